When an SDA probe for a Wolverine or Voyageur device fails, the detector gives back a bare false and keeps nothing. It cannot tell apart a device that answered with a different identifier, a reply too short to hold an identifier, no reply at all, and a communication failure that threw. The last case is swallowed entirely. Bench debugging and tests then have nothing to go on. After each detection attempt, the detector should keep what happened, the identifier it decoded if any, and any error it caught. Detect's true/false answer must stay exactly as it is today.

Detect resets SDA timing, writes the read-identifier command and reads 128 / 4 bytes with the read request as preamble. It passes the reply straight into IdentifierFromSdaBytes and then IsKnownIdentifier, all inside one expression. Every failure path ends in the same place. A reply shorter than six bytes throws on indexing. A null reply throws on dereference. An interface error throws from TimingSDA, WriteSDA or ReadSDA. An identifier other than 0x0ABCDE returns false. The catch block is empty, so the exception and the decoded identifier both vanish, and the caller learns only false.

That bare false is right for the detection loop. The factories are yielded one after another and the first detector that says yes wins. But when a device on the bench is not recognised, the reason matters. A device that answers with a wrong identifier points to a different platform or firmware. A short reply points to a timing or wiring problem. An exception points to the interface itself. Today the code keeps none of this.

I want each Detect call to record its outcome, and to keep Detect's signature and result untouched. I will add a small nested enum with the values NotAttempted, Detected, NoReply, ShortReply, UnknownIdentifier and CommunicationError. Three read-only-from-outside properties go with it: LastOutcome, LastIdentifier as a nullable int, and LastError holding the swallowed exception. I considered changing Detect to return something richer or to rethrow. That would break the override contract that the rest of the detection loop probably relies on, since the factories are consumed as plain detectors. Writing the failures to a log would scatter the information instead of making it checkable. State on the detector is the least invasive option, and a test can assert on it directly.

To tell a short reply apart from other failures, I cannot keep relying on the index exception. Detect will check the reply before decoding it. Null or empty counts as NoReply. Fewer than six bytes counts as ShortReply. Only a reply of at least six bytes is passed to IdentifierFromSdaBytes. Its comment currently claims that a short reply throws and that Detect turns the throw into false. That will no longer be how the case is reached, so the comment has to say that Detect checks the length first. I will also give names to the requested reply length (still 128 / 4) and to the six-byte minimum, so the check and the read do not carry bare numbers. The read still asks for the same length with the same preamble, so nothing on the wire changes.

The return value must match today's in every case. A null reply was a NullReferenceException, then false; now it is NoReply, then false. A four-byte reply was an out-of-range index caught as false; now it is ShortReply and false. Anything thrown by the interface is still caught and gives false, now with LastError set and the outcome CommunicationError. For a valid reply, isFormatValid comes from IsKnownIdentifier exactly as before.

Two examples make the difference concrete. Suppose the reply carries 0xAB, 0xCD, 0xE0 at positions 3 to 5. Today it decodes to 0xAB000 | 0xCD0 | 0xE = 0xABCDE and Detect returns true with nothing kept. Afterwards it still returns true, with LastOutcome Detected and LastIdentifier 0xABCDE. Now suppose bytes 3 to 5 are 0x12, 0x34, 0x56. Today that gives 0x12345 and a silent false. Afterwards it is still false, but LastOutcome is UnknownIdentifier and LastIdentifier is 0x12345, which is what someone diagnosing a wrong device needs to see.

Each call must start from a clean slate, so a detector reused across probes never reports stale data. At the top of Detect I reset LastOutcome to NotAttempted and clear LastIdentifier and LastError. If TimingSDA throws before anything is read, the outcome becomes CommunicationError and LastIdentifier stays null. LastIdentifier is set only when a decode actually happens, so a short or missing reply leaves it null. The enum is nested and public inside the internal class, which keeps it scoped to this detector, and the properties can expose it without any accessibility mismatch.

Nothing outside the class has to change. The two factory methods keep their names and arguments. Callers that only look at the bool are unaffected, and the new properties are there for anyone who holds the concrete detector. The file already uses get-only auto-properties, so an auto-property with a private setter and an initializer fits the existing language level.

Tests should pin down each outcome through a fake detection interface. A matching identifier gives true and Detected with the identifier recorded. A non-matching one gives false, UnknownIdentifier and the decoded value. A five-byte reply gives ShortReply with a null identifier. A null or empty reply gives NoReply. A throw from WriteSDA gives CommunicationError with that exception in LastError. A second call after a failure should show that the earlier state is cleared.

@@ -11,6 +11,16 @@
 {
     internal class SdaDetector : PlatformDetector
     {
+        public enum SdaDetectionOutcome
+        {
+            NotAttempted,
+            Detected,
+            NoReply,
+            ShortReply,
+            UnknownIdentifier,
+            CommunicationError
+        }
+
         private static readonly byte[] VoyageurReadIdentifierCommand = new byte[] { 0x7A, 0xB0, 0x0B };
         private static readonly byte[] VoyageurSdaReadRequest = new byte[] { 0x80, 0x00, 0x0B };
         private static readonly byte[] WolverineReadIdentifierCommandSda = new byte[] { 0x11, 0x00, 0x6B };
@@ -18,6 +28,9 @@
 
         private readonly byte[] readIdentifierCommand;
         private readonly byte[] readRequest;
+
+        private const int ReplyLength = 128 / 4;
+        private const int IdentifierBytesNeeded = 6;
 
         private SdaDetector(byte[] readIdentifierCommand, byte[] readRequest, DetectedHearingAid platform, IDetectionInterface detectionInterface)
             : base(detectionInterface)
@@ -39,6 +52,10 @@
 
         public override bool Detect()
         {
+            LastOutcome = SdaDetectionOutcome.NotAttempted;
+            LastIdentifier = null;
+            LastError = null;
+
             bool isFormatValid = false;
             try
             {
@@ -48,16 +65,42 @@
                 DetectionInterface.WriteSDA(readIdentifierCommand);
 
                 // Receive and validate data (Identifier only)
-                isFormatValid = IsKnownIdentifier(IdentifierFromSdaBytes(DetectionInterface.ReadSDA(readRequest, 128 / 4)));
+                IList<byte> reply = DetectionInterface.ReadSDA(readRequest, ReplyLength);
+                if (reply == null || reply.Count == 0)
+                {
+                    LastOutcome = SdaDetectionOutcome.NoReply;
+                }
+                else if (reply.Count < IdentifierBytesNeeded)
+                {
+                    LastOutcome = SdaDetectionOutcome.ShortReply;
+                }
+                else
+                {
+                    int identifier = IdentifierFromSdaBytes(reply);
+                    LastIdentifier = identifier;
+                    isFormatValid = IsKnownIdentifier(identifier);
+                    LastOutcome = isFormatValid ? SdaDetectionOutcome.Detected : SdaDetectionOutcome.UnknownIdentifier;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
+                LastOutcome = SdaDetectionOutcome.CommunicationError;
             }
 
             return isFormatValid;
         }
 
         public override DetectedHearingAid Platform { get; }
+
+        // Outcome of the most recent Detect call, kept so a failed probe can be diagnosed.
+        public SdaDetectionOutcome LastOutcome { get; private set; } = SdaDetectionOutcome.NotAttempted;
+
+        // Identifier decoded from the most recent reply, or null when no usable reply arrived.
+        public int? LastIdentifier { get; private set; }
+
+        // Exception swallowed by the most recent Detect call, if any.
+        public Exception LastError { get; private set; }
 
         private static bool IsKnownIdentifier(int identifier)
         {
@@ -67,8 +110,8 @@
         private static int IdentifierFromSdaBytes(IList<byte> bytes)
         {
             // Takes all of byte 3, all of byte 4 and the high nibble of byte 5: 0x12, 0x34, 0x56
-            // give 0x12000 | 0x340 | 0x5 = 0x12345. A reply shorter than six bytes throws, which
-            // Detect turns into false.
+            // give 0x12000 | 0x340 | 0x5 = 0x12345. Detect checks that at least six bytes arrived
+            // before calling this.
             return (bytes[3] << 12) | (bytes[4] << 4) | ((bytes[5] & 0xF0) >> 4);
         }
     }
